When the preferred hot spot candidate at a weld tip turns out to lie on a weld, that tip ends up with no hot spot at all, even if another candidate for the same tip would be usable. We want an option that lets such a tip take its next best usable candidate. Whoever sets it should be able to bound how far from straight ahead a substitute may point, so that a poor direction is not accepted just to fill the gap. Without the option, the allocator must choose exactly what it chooses today.

For each tip node the present code ranks the candidates by number of adjacent nodes, then by absolute first angle, then by absolute second angle, and takes the top one with FirstOrDefault. Only afterwards does it ask IsHslInAnyOtherWeld whether that one may be used. If the answer is no, the if statement simply does not add anything, and the rest of the ranking has already been thrown away. The gap comes from that order: the choice is final before the only test that can reject it has run.

Losing a tip this way is easy. IsHslInAnyOtherWeld rejects a two-node candidate as soon as one weld contains both adjacent nodes, and a neighbouring candidate that shares the first node but differs in the second can pass the same test. So a rejected favourite says little about the runner-up, and the runner-up is often nearly as good in direction.

The simplest cure would be to filter out the candidates on welds before ranking, always. I don't want that as the default, because it would give hot spots to tips that have none today and change results for existing models. It also has no brake: the last remaining candidate could point far to the side and would still be taken. So I make it an opt-in with a limit, and one optional constructor argument, maxFallbackAngle, can carry both. Null means no fallback, and a number means fallback up to that angle. A separate boolean beside the limit would only allow combinations that make no sense.

TipHotSpotLocationFinder creates the allocator with just the finder as argument, so an optional parameter that defaults to null keeps that call compiling and leaves its results alone. DirectionMeasure is also used from TipCandidatePairsFinder, so I only call it and leave it as it is. Its convention of measuring from zero is the one I want for the limit as well, since -20 and 20 should be treated alike.

In the loop I keep the ranking but stop short of picking from it. The candidate at rank 0 always goes through, whatever its angle, because it is tried today without any limit. Every later rank has to satisfy IsAllowedAsFallback, which is false when no limit is set and otherwise compares the absolute first angle with the limit, inclusively. The first survivor that IsHslInAnyOtherWeld does not reject is the choice. With null only rank 0 survives, which is the same decision as now.

Take a tip with three two-node candidates: A with nodes 11 and 12 and angles 5 and 20, B with nodes 11 and 13 and angles 5 and -35, and C with nodes 14 and 15 and a first angle of -50. They rank A, B, C. Suppose one weld contains 11 and 12, and no weld contains both 11 and 13. Today A is picked, rejected, and the tip stays empty, and that remains so without the option. With a limit of 30, A is rejected, B measures 5 and is allowed, and B is added.

If some weld also holds 11 and 13, B falls too. C measures 50, so a limit of 30 leaves the tip empty while a limit of 60 accepts C, provided no weld holds both 14 and 15. Since the node count ranks first, a fallback can also reach a single-node candidate once the two-node ones are exhausted; I accept that, as the ranking already treats those as valid, only less preferred. The limit looks at the first angle only, and the parameter's documentation says so. A negative limit allows no substitute, as an absolute angle never gets below zero.

Tests should pin down the default first: a blocked favourite with a free runner-up adds nothing. Then, with a limit, the runner-up is added, a substitute exactly at the limit is accepted, one beyond it is skipped, and a free favourite beyond the limit is still chosen. One more case should have an allowed substitute ranked behind a too-steep one, to show that the search skips the steep one and carries on.

@@ -1,7 +1,9 @@
 /*
  * Picks at most one hot spot location for each end of every non-problematic weld, from the
  * candidates stored for that weld. The choice is appended to the weld's TipHotSpotLocations. Welds
- * without candidates are skipped.
+ * without candidates are skipped. An end whose best candidate lies on a weld gets no hot spot,
+ * unless a fallback angle is given: then the next best candidates within that angle are tried in
+ * order of preference.
  */
 using System;
 using System.Linq;
@@ -12,8 +14,18 @@
 {
     internal class TipHotSpotAllocator : HotSpotAllocatorBase
     {
-        public TipHotSpotAllocator(IHotSpotLocationFinder hotSpotLocationFinder) : base(hotSpotLocationFinder)
+        private readonly double? _maxFallbackAngle;
+
+        /// <param name="hotSpotLocationFinder">Finder that holds the candidates.</param>
+        /// <param name="maxFallbackAngle">
+        /// Largest absolute first angle, in the unit of the adjacent node angles, at which a lower
+        /// ranked candidate may replace a best candidate that lies on a weld. Null means that no
+        /// replacement is sought. The best candidate itself is not limited by this angle.
+        /// </param>
+        public TipHotSpotAllocator(IHotSpotLocationFinder hotSpotLocationFinder, double? maxFallbackAngle = null)
+            : base(hotSpotLocationFinder)
         {
+            _maxFallbackAngle = maxFallbackAngle;
         }
 
         public override void LocateHotSpotLocations()
@@ -36,13 +48,18 @@
                     // Prefers more adjacent nodes, then the smallest absolute first angle, then
                     // the smallest absolute second angle. Single-node candidates sort last on that
                     // final key.
-                    var closestHslToTip = candidateHsls.Where(hsl => hsl.WeldNodeId == tipNodeId)
+                    var rankedHsls = candidateHsls.Where(hsl => hsl.WeldNodeId == tipNodeId)
                         .OrderByDescending(hsl => hsl.AdjacentNodes.Count)
                         .ThenBy(hsl => DirectionMeasure(hsl.AdjacentNodes[0].Angle))
-                        .ThenBy(hsl => hsl.AdjacentNodes.Count > 1 ? DirectionMeasure(hsl.AdjacentNodes[1].Angle) : double.MaxValue)
-                        .FirstOrDefault();
+                        .ThenBy(hsl => hsl.AdjacentNodes.Count > 1 ? DirectionMeasure(hsl.AdjacentNodes[1].Angle) : double.MaxValue);
 
-                    if(closestHslToTip!=null && !IsHslInAnyOtherWeld(closestHslToTip))
+                    // The best candidate is always tried, the others only when they are allowed as
+                    // fallbacks. The first one that does not lie on a weld is taken.
+                    var closestHslToTip = rankedHsls
+                        .Where((hsl, rank) => rank == 0 || IsAllowedAsFallback(hsl))
+                        .FirstOrDefault(hsl => !IsHslInAnyOtherWeld(hsl));
+
+                    if(closestHslToTip!=null)
                         weld.TipHotSpotLocations.Add(closestHslToTip);
                 }
             }
@@ -60,6 +77,16 @@
         }
 
         /// <summary>
+        /// True when a fallback angle is set and the first adjacent node lies within it, limit
+        /// included.
+        /// </summary>
+        private bool IsAllowedAsFallback(IHotSpotLocation hsl)
+        {
+            return _maxFallbackAngle.HasValue &&
+                   DirectionMeasure(hsl.AdjacentNodes[0].Angle) <= _maxFallbackAngle.Value;
+        }
+
+        /// <summary>
         /// Unlike the regular allocator, this measures distance from zero: -20 and 20 both give 20.
         /// </summary>
         public static double DirectionMeasure(double angle)
